The monster's idle sounds play whenever they are requested, even just after a hit, reaction or transformation sound has started, so the idle can talk over the sound the player should notice. Please let designers set, per monster in the inspector, a number of seconds after such a sound during which idle sounds are skipped. Skipped idles are dropped, not played late, and a skipped happy idle must not use up its five-second allowance. A subtype that plays nothing must not silence idles. Movement and table sounds have no such effect. By default nothing changes.

IdleLoop goes straight into its switch and plays whatever clip matches the subtype. The one brake is on the happy idle, which compares Time.time with _lastHappyIdleTime and wants more than five seconds between plays. That check only knows about earlier happy idles. Nothing records that PlayHit, Reaction, ApplyMixOnMonster or PlayPoof has just started something, so an idle requested a moment later is played on top of it.

LabMonsterAnimationEvents passes a string on to each of these methods except PlayPoof, and also calls Reaction("happy") directly. The requests therefore probably follow animation timing, and an idle animation that begins soon after a reaction would ask for its sound while the reaction clip is still audible. How often that is unpleasant depends on clip lengths and animations, which I can't judge from the code, so the length of the pause belongs with the designer and not in a constant.

The rule I want is small: a hit, reaction or transformation sound opens a quiet time, and IdleLoop returns early while it lasts. I store the moment the quiet time ends, _idleQuietUntil, rather than the moment the last sound started. With an end time, the starting value of 0 means no quiet time at the start of play. A start time of 0 would silence idles for the first seconds, the same quirk the summary on _lastHappyIdleTime already describes for the happy idle.

Putting the rule in this class makes sense because both kinds of request pass through it for the same monster. Doing it in the caller would mean that every place asking for an idle has to know about earlier hits. Tying the pause to the actual clip length would be more exact, but it needs the length of what AudioHub.lab holds, and these lines only ever hand those members to AudioManager.PlayEffect. Stopping an idle that is already sounding would likewise need more from AudioManager than I have in use here. A single duration in seconds needs only Time.time.

The quiet time must start only when a sound really plays. The switches in PlayHit, Reaction and ApplyMixOnMonster silently ignore a subtype they don't know, and calling the new helper unconditionally after them would let a misspelled subtype mute the idles with nothing to hear in exchange. A default label that returns covers this: matched cases break out of the switch and reach StartIdleQuietTime, everything else leaves the method as quietly as before. A null subtype also lands on default. PlayPoof has no subtype, so it starts the quiet time every time.

Movement and table sounds are the two remaining groups named in the header, and I leave them out on purpose. A monster that has just stopped moving is probably about to idle, and swallowing that idle would feel like a missing sound. The header should state this, because otherwise a reader could take the omission for an oversight. It also has to stop claiming that the happy idle time is the only state.

The happy idle deserves care. The new check sits before the switch, so a request dropped during a quiet time never reaches the assignment to _lastHappyIdleTime. Take a quiet time of 2 seconds, no happy idle so far, and Reaction("happy") at 10 s. Today IdleLoop("happy") at 11 s plays over the reaction and stores 11, and a second request at 12.5 s is skipped because only 1.5 seconds have passed. With the new check the reaction sets the end to 12, the request at 11 s is dropped with the stored time still 0, and the one at 12.5 s plays. The example comment beside the five-second test needs a qualifier, since its timings now hold only when no quiet time interferes.

The default of 0 has to keep present behaviour exactly. With 0, a hit at 10 s sets the end to 10, and an idle in the same frame asks whether 10 is less than 10, which is false, so it plays as it does now. The comparison is strict for that reason. A negative value puts the end in the past and also means no pause, so it needs no special handling. Existing monsters that have no saved value for the field should get the initializer, 0.

Overlapping sounds work without extra logic. With 2 seconds set, hits at 10 s and 11 s move the end to 12 and then 13, and an idle at 13 s plays again. An idle requested earlier in the same frame than the hit still plays, because the quiet time has not begun yet; I accept that, as the alternative is delaying every idle by a frame.

A test should fix the default case first: with 0, an idle right after a reaction is played. With a positive value it should check that an idle inside the window is dropped, that one exactly at its end plays, that an unknown hit subtype opens no window, and that a dropped happy idle leaves the next one free to play. The method signatures stay as they are, so the calls in LabMonsterAnimationEvents compile unchanged.

@@ -2,8 +2,13 @@
  * Maps short string subtypes to lab sound effects and plays them through AudioManager. There is
  * one public method per group of sounds (hits, movement, table, idle loops, reactions,
  * transformations), plus PlayPoof for the transformation sound. The other methods each switch on
- * their subtype and play the matching AudioHub.lab clip. The only state is the time of the last
- * happy idle, which limits that one sound to at most one play every five seconds.
+ * their subtype and play the matching AudioHub.lab clip.
+ *
+ * Two things can keep an idle sound from playing. The happy idle plays at most once every five
+ * seconds. And if an idle quiet time is set in the inspector, every idle is skipped for that long
+ * after a hit, reaction or transformation sound has started, so that it does not talk over it.
+ * Movement and table sounds start no quiet time, because a monster that stops moving is expected
+ * to go idle. The only state is the time of the last happy idle and the end of the quiet time.
  */
 using UnityEngine;
 
@@ -13,12 +18,25 @@
 	/// </summary>
 	private float _lastHappyIdleTime = 0f;
 
+	/// <summary>
+	/// Seconds during which idle sounds are skipped after a hit, reaction or transformation sound
+	/// has started. At 0 idle sounds are never held back.
+	/// </summary>
+	[SerializeField]
+	private float _idleQuietTime = 0f;
+
+	/// <summary>
+	/// Time at which the current quiet time ends. Starting at 0 means there is none at first.
+	/// </summary>
+	private float _idleQuietUntil = 0f;
+
     //--------------------------------------------------------------------------
 
     // state modification ------------------------------------------------------
 
 	public void PlayPoof() {
 		AudioManager.PlayEffect(AudioHub.lab.MonsterTransformation);
+		StartIdleQuietTime();
 	}
 	
 	public void PlayHit(string subtype) {
@@ -32,7 +50,9 @@
 			case "hitgroundcomeback" : AudioManager.PlayEffect(AudioHub.lab.monsterFallingOverAndGettingUp); break;
 			case "throwjumpcatch" : AudioManager.PlayEffect(AudioHub.lab.monsterThrowJumpCatch); break;
 			case "poor" : AudioManager.PlayEffect(AudioHub.lab.monsterPoorEffect); break;
+			default : return;
 		}
+		StartIdleQuietTime();
 	}
 	
 	public void MonsterMove(string subtype) {
@@ -52,13 +72,19 @@
 	}
 	
 	public void IdleLoop(string subtype) {
+		// Skipped idles are dropped, not played later.
+		if (Time.time < _idleQuietUntil) {
+			return;
+		}
+
 		switch (subtype) {
 			case "a" : AudioManager.PlayEffect(AudioHub.lab.monsterIdleALoop); break;
 			case "b" : AudioManager.PlayEffect(AudioHub.lab.monsterIdleBLoop); break;
 			case "angry" : AudioManager.PlayEffect(AudioHub.lab.monsterIdleAngryLoop); break;
 			case "happy" : {
-                // Example: after one plays at 10 s, requests at 12 s and 15 s are skipped, and one
-                // at 15.1 s plays and resets the time.
+                // A request skipped for the quiet time never gets here, so it does not count as a
+                // play. Example without a quiet time: after one plays at 10 s, requests at 12 s
+                // and 15 s are skipped, and one at 15.1 s plays and resets the time.
                 if (Time.time - _lastHappyIdleTime > 5) {
                     AudioManager.PlayEffect(AudioHub.lab.monsterIdleHappyLoop);
                     _lastHappyIdleTime = Time.time;
@@ -75,7 +101,9 @@
 			case "happy" : AudioManager.PlayEffect(AudioHub.lab.monsterReactionGenHappy); break;
 			case "angry" : AudioManager.PlayEffect(AudioHub.lab.monsterReactionGenAngry); break;
 			case "indifferent" : AudioManager.PlayEffect(AudioHub.lab.monsterReactionGenIndifferent); break;
+			default : return;
 		}
+		StartIdleQuietTime();
 	}
 	
 	public void ApplyMixOnMonster(string subtype) {
@@ -84,6 +112,16 @@
 			case "b" : AudioManager.PlayEffect(AudioHub.lab.monsterTransformGenB); break;
 			case "c" : AudioManager.PlayEffect(AudioHub.lab.monsterTransformGenC); break;
 			case "armgrow" : AudioManager.PlayEffect(AudioHub.lab.monsterTransformArmGrow); break;
+			default : return;
 		}
+		StartIdleQuietTime();
+	}
+
+	/// <summary>
+	/// Call only after a sound was really played, so that an unknown subtype does not silence the
+	/// idles. A further call during a quiet time extends it.
+	/// </summary>
+	private void StartIdleQuietTime() {
+		_idleQuietUntil = Time.time + _idleQuietTime;
 	}
 }
